The General tab labels the user type dropdowns for the monitored object, the sender and the recipient with localized texts. Today every dropdown and value pair has its own hand-written check and assignment, so the same meaning of "0", "1" and "2" is spelled out again for each list. Changing or adding a type means repeating the work in several places, and one missed or mistyped copy would leave the lists disagreeing.

Each value should have its text decided once, for every dropdown that offers it. What users see must stay exactly as it is, including for dropdowns that lack a value.

The dropdown part of Page_Load consists of eight separate if statements. Two of them serve ddlUserType, three serve ddlSenderUserType and three serve ddlRecipientUserType. All of them do the same thing: look up an item by its value, check that it exists, look it up again, and set its Text from StringsProvider1. Only the dropdown, the value and the string key differ.

The trouble is that the mapping from value to text has no single home. The fact that "1" means the ddlEmailAddress string is stated three times, and so is the fact that "0" means ddlUser, while "2" with ddlDomain is stated twice. Each statement also repeats the dropdown name and the value in both the check and the assignment. If somebody copies a block and changes the value in only one of those two spots, the code still compiles. It then either labels the wrong item, or throws a NullReferenceException when the item it assigns to is absent.

The sender and recipient lists make the cost clearest, because their blocks are identical apart from the dropdown name, and a comment even says that the recipient labels repeat the sender ones. A fourth type for both lists would need two new blocks that agree with each other, and nothing in the present structure enforces that agreement.

I want three small private methods. SetItemText handles one item: it finds the item once, and if the item exists, it sets the text. SetUserTypeTexts applies the two labels that all three dropdowns share. SetFilterTypeTexts applies the domain label and then calls SetUserTypeTexts for the rest. Page_Load then makes one call per dropdown, and the sender and recipient lists cannot drift apart because they go through the same method.

I considered a single method that offers all three labels to every dropdown and relies on the missing item check to skip "2" for ddlUserType. That would be shorter, but it would not be equivalent. Today an item with value "2" in ddlUserType keeps whatever text it already has, whereas the single method would relabel it with the domain string. Keeping two methods preserves the distinction and makes it visible in the name being called.

A loop over list.Items with a switch on the value is another option, and it has a similar problem. FindByValue returns the first item with a matching value, while a loop would relabel every match. Duplicate values would be odd in these lists, but there is no reason to change what happens to them, so SetItemText stays with FindByValue.

Two examples show that the results hold. Suppose ddlSenderUserType has items with the values "0", "1" and "2". Under the present lines, "2" gets the ddlDomain text, "1" gets the ddlEmailAddress text and "0" gets the ddlUser text, with two lookups for each item. Under the new lines the three items get the same texts in the same order, with one lookup each. Now suppose ddlRecipientUserType has only "0" and "1". At present the check for "2" finds null and the block is skipped. In SetItemText the item is null as well, so nothing is assigned, no exception is thrown, and the other two values are labelled as before.

The string lookup needs some care too. At present GetString runs only after the item is known to exist, so a key is never requested for an absent item. I keep the call inside the null check in SetItemText, rather than having callers pass in a finished text. Otherwise a dropdown without "2" would start asking StringsProvider1 for the domain string, and I would then have to check how the provider treats a key it cannot resolve.

The three values become private constants named UserValue, EmailAddressValue and DomainValue, so that the methods read by meaning instead of by digit. Their contents stay "0", "1" and "2", because those values probably reach saved rules through the selected item. I pass the string keys in full, including the "/MailMonitoringGeneral_ascx." part, instead of joining a prefix to a short name. A full key can still be found by a plain text search when somebody renames or translates a string.

Nothing outside the class has to follow. The MailMonitoring page holds this control in a protected field named pv1 of type MailMonitoringGeneral, and that declaration keeps compiling because the class name and its existing members are unchanged. The new methods and constants are private, so they add nothing to what the page can call. The labelling also stays in Page_Load, so it happens at the same point of the page life cycle as before. The comment at the top of the file still describes the labels correctly, and I extend it to say which methods now hold the pairs.

A test should pin down the visible labels for each dropdown. With all values present, the sender and recipient lists should show the user, email address and domain texts for "0", "1" and "2". With "2" absent, loading should succeed and label the remaining items. The most valuable case is a ddlUserType that does contain a "2" item: its text must come through untouched, since that is the one difference a later simplification could easily erase.

@@ -3,7 +3,8 @@
  * and footer and gives the monitored-object, sender and recipient dropdowns localized item texts,
  * looking up each item by its value. The monitored-object dropdown gets labels for values "0" and
  * "1" from the ddlUser and ddlEmailAddress strings. The sender and recipient dropdowns also get
- * value "2" labelled with the ddlDomain string.
+ * value "2" labelled with the ddlDomain string. SetUserTypeTexts and SetFilterTypeTexts hold
+ * these pairs of value and string.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -35,6 +36,11 @@
         protected Label SuffixContainer;
         protected MEStringsProvider StringsProvider1;
 
+        // Item values of the user type dropdowns.
+        private const string UserValue = "0";
+        private const string EmailAddressValue = "1";
+        private const string DomainValue = "2";
+
         protected override void OnInit(EventArgs e)
         {
             // The strings provider is initialized before Page_Load reads texts from it.
@@ -51,49 +57,34 @@
             this.SuffixContainer.Text = MasterClass.getLowContainerHeader();
 
             //change drop down list text
-            if (this.ddlUserType.Items.FindByValue("1") != null)
+            this.SetUserTypeTexts(this.ddlUserType);
+
+            this.SetFilterTypeTexts(this.ddlSenderUserType);
+
+            this.SetFilterTypeTexts(this.ddlRecipientUserType);
+        }
+
+        // Labels the two values that all three dropdowns share.
+        private void SetUserTypeTexts(DropDownList list)
+        {
+            this.SetItemText(list, EmailAddressValue, "/MailMonitoringGeneral_ascx.ddlEmailAddress");
+            this.SetItemText(list, UserValue, "/MailMonitoringGeneral_ascx.ddlUser");
+        }
+
+        // Sender and recipient dropdowns have a third value, which takes the domain text.
+        private void SetFilterTypeTexts(DropDownList list)
+        {
+            this.SetItemText(list, DomainValue, "/MailMonitoringGeneral_ascx.ddlDomain");
+            this.SetUserTypeTexts(list);
+        }
+
+        // A value absent from the markup leaves the dropdown unchanged rather than throwing.
+        private void SetItemText(DropDownList list, string value, string key)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
             {
-                // Each item is looked up twice, once for the null check and once to set its Text;
-                // a value absent from the markup leaves that item unchanged rather than throwing.
-                this.ddlUserType.Items.FindByValue("1").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlEmailAddress"); 
-            }
-
-            if (this.ddlUserType.Items.FindByValue("0") != null)
-            {
-                this.ddlUserType.Items.FindByValue("0").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlUser");
-            }
-
-            if(this.ddlSenderUserType.Items.FindByValue("2") != null)
-            {
-                // Sender and recipient dropdowns have a third value, "2", which takes the domain
-                // text.
-                this.ddlSenderUserType.Items.FindByValue("2").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlDomain");
-            }
-
-            if(this.ddlSenderUserType.Items.FindByValue("1") != null)
-            {
-                this.ddlSenderUserType.Items.FindByValue("1").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlEmailAddress");
-            }
-
-            if(this.ddlSenderUserType.Items.FindByValue("0") != null)
-            {
-                this.ddlSenderUserType.Items.FindByValue("0").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlUser");
-            }
-
-            if(this.ddlRecipientUserType.Items.FindByValue("2") != null)
-            {
-                // Recipient labels repeat the sender ones for the same three values.
-                this.ddlRecipientUserType.Items.FindByValue("2").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlDomain");
-            }
-
-            if (this.ddlRecipientUserType.Items.FindByValue("1") != null)
-            {
-                this.ddlRecipientUserType.Items.FindByValue("1").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlEmailAddress");
-            }
-
-            if(this.ddlRecipientUserType.Items.FindByValue("0") != null)
-            {
-                this.ddlRecipientUserType.Items.FindByValue("0").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlUser");
+                item.Text = this.StringsProvider1.GetString(key);
             }
         }
     }
